The frame-by-frame scheduler tests repeat the same literals inside a single test. The timing test spells out the full script path three times. The coroutine-budget test repeats the expression that counts woken workers. A typo in any one copy would make that test check the wrong thing without complaint. Each value should be written once. The budget test should also show that no worker has woken before the chat is sent.

In WaitSpawnAndDelayWakeInTimeOrder, the path "game.ServerScriptService.Timing" appears three times: once when the script is added with Script, and once in each PrintedBy call. If only one copy were mistyped, the script would run under one name and be read back under another. The failing assertion would then report an empty sequence instead of pointing at the misspelt path. In OnlyFourDueCoroutinesResumeInAFrame, the expression place.PrintedLines.Count(line => line.EndsWith("] woke")) appears twice. The suffix "] woke" ties the count to the worker scripts' print('woke'), and that rule is restated at each use.

For the timing test, a local const for the path is enough. It sits next to the Script call, and every later reference reads from it, so the path is written once. A class-level constant or a general prefix helper would reach into tests that use their own paths, and the other tests each name their paths at most three times. For the worker count, the count has to be taken against the place several times, so a private static helper WokenWorkers(Place place) fits better than a local lambda. I place it just after the test that uses it so it stays next to the script text that produces the "woke" lines. The helper keeps the same predicate, so which lines count does not change.

The two existing assertions stay as they are: 4 after the first frame and 6 after the second. I also add one baseline check, Assert.Equal(0, WokenWorkers(place)), right after place.Run(0.5) and before the chat is submitted. Every worker blocks on Chatted:wait() and nothing has chatted yet, so none can have printed. Without this check, a line from some earlier wake-up could make the later "exactly 4" look correct. The deferral counter already follows the same pattern: it is read before the chat so the check below counts only what the next frame adds. The comment there talks only about the counter, so I extend it to cover the printed lines too.

For example, today the timing test passes "game.ServerScriptService.Timing" to Script and the same string to PrintedBy twice. After the change, all three calls receive that identical string through the const, so the script runs and is read exactly as before. Printing then gives { "spawned", "waited" } at 0.4 seconds and { "spawned", "waited", "delayed", "done" } at 1.0. For the worker test, the first frame after the chat still produces 4 "woke" lines and deferrals + 2. The second frame brings the total to 6, and the new check reads 0 before any of that happens.

No production code changes, and no assertion is removed or loosened. The only new check is the zero baseline. It holds because the workers are all blocked on the same Chatted event, which fires only through SubmitLocalChatMessage.

@@ -16,7 +16,8 @@
     [Fact]
     public void WaitSpawnAndDelayWakeInTimeOrder()
     {
-        using var place = new Place().Script("game.ServerScriptService.Timing", @"
+        const string timing = "game.ServerScriptService.Timing";
+        using var place = new Place().Script(timing, @"
 spawn(function() print('spawned') end)
 delay(0.5, function() print('delayed') end)
 wait(0.25)
@@ -27,11 +28,11 @@
         // At 0.4 seconds the spawned function and the 0.25-second wait are done. The delay due at
         // 0.5 and the second wait due at 0.75 have not yet come.
         place.Run(0.4);
-        Assert.Equal(new[] { "spawned", "waited" }, place.PrintedBy("game.ServerScriptService.Timing"));
+        Assert.Equal(new[] { "spawned", "waited" }, place.PrintedBy(timing));
         // By 1.0 seconds the delay has fired at 0.5 and the second wait has ended at 0.25 + 0.5 =
         // 0.75, so 'delayed' prints before 'done'.
         place.Run(0.6);
-        Assert.Equal(new[] { "spawned", "waited", "delayed", "done" }, place.PrintedBy("game.ServerScriptService.Timing"));
+        Assert.Equal(new[] { "spawned", "waited", "delayed", "done" }, place.PrintedBy(timing));
     }
 
     [Fact]
@@ -74,19 +75,23 @@
         using (place.Start())
         {
             place.Run(0.5);
-            // This is read before the chat so the check below counts only what the next frame
-            // adds.
+            // These are read before the chat so the checks below count only what the next frame
+            // adds. Every worker is still blocked on Chatted, so none has woken yet.
+            Assert.Equal(0, WokenWorkers(place));
             var deferrals = place.Summary("taskBudgetDeferrals").AsInt64();
             place.Vm.SubmitLocalChatMessage("go");
             // Of six due coroutines, four resume in this frame and each of the two left over adds
             // one deferral. The next frame wakes those two.
             place.Frames(1);
-            Assert.Equal(4, place.PrintedLines.Count(line => line.EndsWith("] woke")));
+            Assert.Equal(4, WokenWorkers(place));
             Assert.Equal(deferrals + 2, place.Summary("taskBudgetDeferrals").AsInt64());
             place.Frames(1);
-            Assert.Equal(6, place.PrintedLines.Count(line => line.EndsWith("] woke")));
+            Assert.Equal(6, WokenWorkers(place));
         }
     }
+
+    // Counts the printed lines that end in '] woke', one for each worker that has resumed.
+    private static int WokenWorkers(Place place) => place.PrintedLines.Count(line => line.EndsWith("] woke"));
 
     [Fact]
     public void ABusyLoopIsPreemptedAndBacksOff()
